The conversation list for a session always shows every entry together: single users and message groups are mixed in one list. The page has no way to show only the people someone has chatted with, or only their groups, so a page or frame that wants just one kind has to show everything.

Please add an optional `show` query-string value. `show=user` should list only the one-to-one conversations, and `show=group` should list only the group conversations. Any other value, or no value, should keep today's full list. The conversation history kept in the session must not be changed by this.

Today `InitUserSessionList` reads the current user's number from `Session["UserNo"]`. It fetches the list kept under that number plus "-Session" and binds that list directly to `repUserList`. The header comment says each entry is either a bare user number or a "ToMsgGroup:id|name" string. `repUserList_ItemDataBound` tells the two apart by checking `_userno.Contains("ToMsgGroup:")`. So the page already knows the two kinds exist, but it only uses that knowledge to draw each row. Nothing lets a caller pick which kind is listed.

The need is plain. One list mixes group conversations and person-to-person conversations. A request for this page should be able to narrow that list. The page reads no query-string value yet, but the comment notes that the user link target reads `UserNo` from the request, so a query-string value fits. I call it `show` and accept "user" and "group", compared without regard to case.

The key point is how an entry is classified. If the filter in `InitUserSessionList` used its own test and `repUserList_ItemDataBound` kept its own `Contains("ToMsgGroup:")`, the two could drift apart. A row could then be filtered as a user entry and drawn as a group, or the reverse. So I move the prefix into one private constant, `GroupEntryPrefix`, and the test into one private static helper, `IsGroupEntry`. Both the filter and the item-bound handler use that helper. The handler's `Replace("ToMsgGroup:", "")` also uses the constant.

I keep the helper's test as `Contains`, not `StartsWith`. Switching to a prefix match would quietly change which entries count as groups in the unfiltered list, and that is not what is being asked for. The helper also returns false for a null entry. In the "user" view such an entry is still kept and reaches the handler just as it does today, so its behaviour stays the same.

I considered filtering inside the item-bound handler, by hiding rows of the wrong kind with `e.Item.Visible = false`. That would still run the database lookups (`ClientMsgGroupInfo`, `ClientGetMyInfo`, `ClientGetUserOnlineState`) for rows nobody sees. Filtering the list before `DataBind` avoids that work. The class already imports System.Linq, so `Where(...).ToList()` builds the narrowed list with nothing new. It is also a fresh list, so the `List<string>` stored in the session, which the chat pages probably keep appending to, is never changed. Removing items from it in place would wipe conversations from the session history, which is exactly what must not happen.

Edge cases: when no conversation has been opened, `_sessionList` is null. The filter only runs when the list is non-null and `show` is not empty, so the null still reaches `repUserList.DataSource` and the Repeater binds nothing, as the existing comment says. An unknown value such as `show=all` or `show=xyz` matches neither branch, so the full list is bound unchanged. A filter that matches nothing binds an empty list, which renders no items, the same outcome as the null case.

Example: suppose the session list is "1001", "ToMsgGroup:12|Team", "1002". Today, and with no `show` or `show=all`, three rows are bound in that order. With `show=group`, one row is bound, the "ToMsgGroup:12|Team" entry, and the handler still links it to `GroupMsgForm.aspx?gid=12` when the group exists. With `show=USER`, two rows are bound, "1001" and "1002", in their original order, because `Where` keeps the order.

I also add a sentence to the header comment describing the new value, so the file's own summary stays accurate. A test should pin down several things. Each `show` value must yield exactly the right subset, in order. An absent, empty or unrecognised value must yield the full list. The session's stored list must keep all its entries after a filtered request. And the group/user decision for a given entry must come out the same in the filter as in the row rendering.

@@ -2,7 +2,9 @@
  * Lists the conversations opened during this session from Session[user + "-Session"], which the
  * chat pages fill. Each entry is either a bare user number or a "ToMsgGroup:id|name" string. The
  * item-bound handler tells them apart by that prefix and looks up current details for each. It
- * then sets that row's icon, label and link.
+ * then sets that row's icon, label and link. An optional "show" query-string value of "user" or
+ * "group" limits the list to that kind of entry; any other value, or none, lists everything. The
+ * list stored in the session is never changed by this filter.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
 
 public partial class Client_MsgSession : BasePage
 {
+    private const string GroupEntryPrefix = "ToMsgGroup:";
+
+    // Group conversations are stored as "ToMsgGroup:id|name"; anything else is a user number.
+    private static bool IsGroupEntry(string _entry)
+    {
+        return _entry != null && _entry.Contains(GroupEntryPrefix);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -31,6 +41,21 @@
         string _user=Session["UserNo"] as string;
         List<string> _sessionList=Session[_user+"-Session"] as List<string>;
  
+        // "?show=user" keeps only single-user entries and "?show=group" only group entries. A
+        // filtered copy is bound, so the list kept in the session is never changed.
+        string _show = Request.QueryString["show"];
+        if (_sessionList != null && !string.IsNullOrEmpty(_show))
+        {
+            if (string.Equals(_show, "user", StringComparison.OrdinalIgnoreCase))
+            {
+                _sessionList = _sessionList.Where(s => !IsGroupEntry(s)).ToList();
+            }
+            else if (string.Equals(_show, "group", StringComparison.OrdinalIgnoreCase))
+            {
+                _sessionList = _sessionList.Where(s => IsGroupEntry(s)).ToList();
+            }
+        }
+
         // When no conversation has been opened yet the list is null, and the Repeater binds no
         // items.
         repUserList.DataSource = _sessionList;
@@ -44,11 +69,11 @@
         HyperLink hplMsgForm = e.Item.FindControl("hplMsgForm") as HyperLink;
         // Items whose template lacks any of the three controls are skipped.
         if (imgUserIcon == null || litUserNO == null || hplMsgForm == null) return;
-        if (_userno.Contains("ToMsgGroup:"))
+        if (IsGroupEntry(_userno))
         {
             // Example: "ToMsgGroup:12|Team" becomes "12|Team", then splits into "12" and "Team".
             // The displayed name comes from the database lookup, not from the entry.
-            string _groupNoStr = _userno.Replace("ToMsgGroup:", "");
+            string _groupNoStr = _userno.Replace(GroupEntryPrefix, "");
             string[] _groupNoName = _groupNoStr.Split('|');
             string _groupNo = _groupNoName[0];
             string _groupName = _groupNoName[1];
